When a scene switch, or a step queued among the switches, throws partway, the whole queue dies with it. The manager keeps saying it is switching, everything queued behind the failure waits forever, and the failed switch stays marked as creating its scene. One bad step therefore locks the player out of every later scene change. A failure should cost only the item that failed: write it to the error log, clear its mark, and let the rest run in order. Clear the mark too if the host object is destroyed mid-switch. Code driving a switch itself must still receive the exception.

The queue loop takes an item from s_Pending, turns it into an enumerator and calls MoveNext on it once per frame until it is finished. Only after the queue is empty does it set IsSwitching to false. Nothing between those two points guards against an exception, so the healthy path is the only one that ever reaches the reset.

That matters because the loop is itself a coroutine. When MoveNext throws inside it, the exception leaves the loop's own enumerator, which is then finished for good. The items still in s_Pending stay there, and IsSwitching stays true. The class promises that a switch asked for while one runs waits its turn, so every later request waits on a run that no longer exists. Requests come from many screens of the game, such as the lobby, the rooms and the match results, so a single fault is felt everywhere.

There is a second leftover. SwitchToScence sets IsCreatingScene to true before the first step and takes it back as its very last statement. Any step that throws skips that statement, so the switch object goes on claiming that it is building a scene. Whatever reads that mark probably treats the scene as unfinished, so I want it cleared on every way out and not only on the good one.

Take a queue holding switch A and then switch B, where A's PrepareSwitch throws on its first advance. Under the present lines A is dequeued, its IsCreatingScene becomes true, the exception ends the loop, IsSwitching remains true, and B stays in the queue with a count of one. Under the new lines A's mark goes back to false, one error is logged, B is dequeued in the next pass of the loop, and IsSwitching turns false once B is done.

The obvious move is a try with a catch around the loop body, but C# does not allow a yield return inside a try block that has a catch clause. So I put the advance into a small helper, MoveItem, which calls MoveNext inside the guard and answers with a bool. The loop yields outside the guard, on that answer. A failure simply looks like an item that has run out of frames, and the loop goes on to the next one without any special branch.

Starting an item needs the same care. For a queued step the loop calls m_ItorCb with m_Data directly, and that callback need not be an iterator method: it may do real work and throw before it returns anything. StartItem covers that call and returns null on failure. A null enumerator is already accepted today as an item with nothing to run, and MoveItem keeps that meaning, so a callback that legitimately returns null is still passed over silently and without costing a frame.

I considered swallowing the exception inside SwitchToScence, which would need only one guarded place. I reject it because that method is public and UnityLogic drives it directly. Today a failure there comes out of the MoveNext call, and hiding it would make a broken switch look like a completed one. Queued callbacks would also stay unprotected, since they never pass through SwitchToScence. So the catching belongs to the queue, and the method only cleans up after itself.

For that cleanup a try with a finally is enough, and C# does permit yielding inside that form. The steps move into a private enumerator, RunSteps, and SwitchToScence drives it between setting the mark and clearing it. The finally runs when the steps finish, when one throws, and when a caller disposes the enumerator midway. The CanSwitch check stays ahead of the mark, so a refused switch still leaves IsCreatingScene untouched.

The extra enumerator must not change timing. RunSteps yields once for each frame it wants, and SwitchToScence passes each of those on as exactly one yield. When RunSteps ends, the mark is cleared within the same MoveNext call that discovers the end, just as the last statement does now. If the steps take five frames in total, a caller counts five frames before and after.

Destroying the host object is the one exit a finally does not catch. The coroutine just stops being advanced, and I do not expect the engine to dispose the enumerator, so the cleanup would never run. The destroy handler already empties the queue and lowers IsSwitching, and it is the right place to lower the mark too. For that it must know which switch is active, hence the s_Running field, set when an item is taken and cleared when it ends. It is null for a queued callback, which has no such mark.

A switch driven by hand is deliberately not recorded in s_Running. It does not live on the host object, so destroying that object says nothing about its progress, and clearing its mark from there would be wrong. Its own finally covers both completion and failure, which is all the hand-driven path needs.

Because the loop now catches the exception, it has to report it, or a fault would vanish. ReportFailure writes an error containing the queued item and the full exception text, stack trace included. For a callback the item prints probably as little more than its type, but the trace leads to the code that threw. I import Exception by alias because a plain System import would add a second Object type beside the engine's and make the short name ambiguous in this file.

I do not try to undo a half-finished switch. If it fails after the new level has loaded, the player may stand in an incomplete scene, and the manager has no general way back: leaving the old scene is not something it can reverse. What it can guarantee is that the next request is honoured, so a switch to the lobby or the world works as a way out. Retrying would be worse, since the steps may not be safe to run twice.

Tests should queue a throwing switch followed by a good one and check that the good one completes, that IsSwitching ends false and that the failed switch has IsCreatingScene false. The same arrangement is worth repeating with a callback that throws before returning an enumerator, and with one that throws a few frames in. Another case should drive SwitchToScence by hand and assert that the exception still arrives while the mark is cleared. A last one destroys the host object during a switch and looks at the same mark.

@@ -2,17 +2,21 @@
 using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Common;
+using Exception = System.Exception;
 
 namespace PrideLor.Client.Logic.Scene
 {
     /// <summary>
     /// Runs scene switches one after another through the frame loop. A switch asked for while one
-    /// runs waits its turn; a switch whose CanSwitch is false is dropped.
+    /// runs waits its turn; a switch whose CanSwitch is false is dropped. A switch or step that
+    /// throws is logged and given up, and the ones queued behind it still get their turn.
     /// </summary>
     public class SceneSwitchMgr
     {
         private static Queue<object> s_Pending = new Queue<object>();
         private static SceneSwitchRunner s_Runner = null;
+        // The switch the queue is on now; null between items and while a queued step runs.
+        private static SceneSwitchBase s_Running = null;
 
         public static bool IsSwitching { get; private set; }
 
@@ -60,34 +64,77 @@
             while (s_Pending.Count > 0)
             {
                 object item = s_Pending.Dequeue();
-                IEnumerator itor = null;
+                s_Running = item as SceneSwitchBase;
+                IEnumerator itor = StartItem(item);
+                while (MoveItem(item, itor))
+                {
+                    yield return null;
+                }
+                s_Running = null;
+            }
+            IsSwitching = false;
+        }
+
+        /// <summary>
+        /// Gets the enumerator of a queued item; null when it has nothing to run or fails to start.
+        /// </summary>
+        private static IEnumerator StartItem(object item)
+        {
+            try
+            {
                 SceneSwitchBase sceneSwitch = item as SceneSwitchBase;
                 if (sceneSwitch != null)
                 {
-                    itor = SwitchToScence(sceneSwitch);
-                }
-                else
-                {
-                    SceneSwitchInfo info = item as SceneSwitchInfo;
-                    itor = info.m_ItorCb(info.m_Data);
-                }
-                while (itor != null && itor.MoveNext())
-                {
-                    yield return null;
-                }
-            }
-            IsSwitching = false;
+                    return SwitchToScence(sceneSwitch);
+                }
+                SceneSwitchInfo info = item as SceneSwitchInfo;
+                return info.m_ItorCb(info.m_Data);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(item, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Advances a queued item by one frame; false when it is finished or has failed. The guard
+        /// sits here because an iterator cannot yield inside a try block with a catch.
+        /// </summary>
+        private static bool MoveItem(object item, IEnumerator itor)
+        {
+            try
+            {
+                return itor != null && itor.MoveNext();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(item, e);
+                return false;
+            }
+        }
+
+        private static void ReportFailure(object item, Exception e)
+        {
+            Debug.LogError("Scene switch given up, " + item + " failed: " + e);
         }
 
         internal static void OnRunnerDestroyed()
         {
             s_Runner = null;
             s_Pending.Clear();
+            if (s_Running != null)
+            {
+                // The coroutine stops with its host, so the switch cannot clear the mark itself.
+                s_Running.IsCreatingScene = false;
+                s_Running = null;
+            }
             IsSwitching = false;
         }
 
         /// <summary>
-        /// Runs every step of one switch; the caller drives it frame by frame.
+        /// Runs every step of one switch; the caller drives it frame by frame. An exception from a
+        /// step ends the switch and reaches the caller; IsCreatingScene is cleared either way.
         /// </summary>
         public static IEnumerator SwitchToScence(SceneSwitchBase sceneSwitch)
         {
@@ -96,7 +143,22 @@
                 yield break;
             }
             sceneSwitch.IsCreatingScene = true;
-
+            try
+            {
+                IEnumerator steps = RunSteps(sceneSwitch);
+                while (steps.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                sceneSwitch.IsCreatingScene = false;
+            }
+        }
+
+        private static IEnumerator RunSteps(SceneSwitchBase sceneSwitch)
+        {
             IEnumerator itor = sceneSwitch.PrepareSwitch();
             while (itor.MoveNext())
             {
@@ -159,7 +221,6 @@
             {
                 yield return null;
             }
-            sceneSwitch.IsCreatingScene = false;
         }
     }
 
